The error report leaves out information needed to diagnose a failure. It never says what type each exception is, and it ignores the extra key/value details attached to an exception. When several failures are bundled in one AggregateException, only the first is followed and the others get no section at all.

Each exception in the report should show its type and any attached data. Every bundled failure should get its own section, along with its own inner exceptions, and each inner section should say which one it belongs to. Reports for ordinary exception chains should keep their current section numbering and order.

The part of the report that matters most is the part about the exception, and it is thinner than it should be. For each exception the report writes three rows: the message, the source and the stack trace. The runtime type is missing. A message such as "Object reference not set to an instance of an object." hints at its type, but an application exception with a custom text does not, and the type is usually the first thing I want to know.

The second gap is in the loop that walks the exceptions. It writes a section, moves to expError.InnerException and raises IntErrorLevel until it reaches null. That is right for a plain chain, but an AggregateException holds a collection, and its InnerException is only the first element. Everything after that first element gets no section, no source and no stack trace. If the second failure is the interesting one, the report points the reader at the wrong place.

The third gap is Exception.Data. Code that throws can attach context there, such as a file name or a record key, and nothing in the present rows reads it. The information reaches the report object and is silently left behind.

Take an AggregateException holding a TimeoutException with message "a", which wraps an IOException "b", and beside it a FormatException "c". Today the headings are "Error Details [0]" for the aggregate, "[1]" for the timeout and "[2]" for the IO error, and there it stops. With the new walk those three keep their numbers, and the FormatException follows as "Error Details [3]" with a row "Inner Error Of" whose value is "Error Details [0]". The timeout points at [0] as well, and the IO error points at [1].

I number sections in the order they are written, not by depth. Depth stops being unique once there are branches, since the timeout and the format error would both be level 1. Dotted paths would be unique, but they would change the headings people already know. A running number over a depth-first walk is unique, and for a plain chain it equals the depth, so an exception wrapping one inner exception still yields [0] and [1] in the same order.

The running number alone would hide the structure, because [3] in the example looks like a child of [2]. That is why each inner section names the heading of the exception that holds it. I write that row for plain chains too. It is redundant there, but one consistent rule is easier to read than a row that appears only when the holder is not the section just above.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It folds nested aggregates into one list and drops the intermediate ones, so their own messages, stack traces and data would vanish from the report. It also only deals with aggregates nested directly in aggregates, so one sitting beneath an ordinary wrapper would still need a walk. Walking the tree as it stands loses nothing.

For the walk I use an explicit stack, not recursion. The present loop copes with a chain of any length without deepening the call stack, and code that runs while something has already gone wrong should keep that property. Inner exceptions are pushed last to first so that the first one is popped next, and its whole subtree is finished before its sibling begins. For an AggregateException only InnerExceptions is used; following InnerException as well would write the first element twice.

If the report is constructed with a null exception, the loop today simply does not run and the table is empty. I keep that by pushing the root only when it is not null. An AggregateException with no inner exceptions pushes nothing and ends after its own section, just as any exception without an inner one does.

Attached data suits the same presentation as the stack trace, a list inside one raw cell. The list building currently lives inside CompileStackTrace, so I move it into a helper that encodes each item and wraps the result, and let both callers use it. For a trace of "at A\n at B" the markup stays the same as now: a ul with one li per line, the second item keeping its leading space. The comment on raw values credits the encoding to CompileStackTrace, so it has to name the list helper instead.

Encoding matters for the data because keys and values are arbitrary text headed for a raw cell. An entry with key File and value a<b.txt becomes the single item File = a&lt;b.txt. The row appears only when there are entries. Most exceptions probably carry none, and a "-" under every one of them would be noise. The type row, by contrast, is always present and comes just before the message.

Data values are arbitrary objects, and turning one into text runs code this class does not control. If that code throws, losing the whole diagnostic report over one entry would be a bad trade. I build the item in two steps inside a try, key first and then value. A value that fails leaves "key = " in place, and a key that fails leaves "-". Conversion uses the invariant culture so that numbers and dates read the same whichever machine produced the report. Data is also a virtual property, so a custom exception can return null from it, and that is treated as no entries.

Callers need no change. They construct an ErrorReport from the exception and write its Report text out, and they get the same document with more rows in the error table. Anything that parses that HTML by row position would notice the type row and the holder row; I think that is unlikely, but it is worth checking. The error table is still opened and closed in _Compile around the whole walk, so application details still begin in a fresh table. The opening comment describes the walk as a chain, and that needs to follow the new behaviour.

Tests should pin the plain chain first: two exceptions, headings [0] and [1], outermost first, with the holder row only on the second. Then the aggregate example above, checking all four headings, their order and the three holder values. A nested aggregate should show that the intermediate one keeps its own section. For data, I would check an entry with markup characters, a null value, an object whose ToString throws, and that no data row appears when the dictionary is empty. A last check on the stack trace cell guards the shared list helper, including that a never-thrown exception still shows "-".

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML diagnostic report for one exception, lazily and only once, the first time Report
  * or EncodedReport is read. Both properties share one cached HtmlDocumentCompiler. _Compile writes
- * every level of the exception chain, then application and machine details, then calls the virtual
+ * every exception it can reach, following all branches of an AggregateException, then
+ * application and machine details, then calls the virtual
  * Compile hook, then lists loaded modules, running processes and the tail of the log file. The row
  * helpers write names and values through WriteText, and write a value straight to Output when raw
  * is asked for. The current process is captured at construction, so its name and modules are the
  * ones in the report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -136,7 +138,7 @@
             // value
             documentCompiler.Output.Write("<td>");
             // Raw values go to Output unchanged and must already be valid HTML, as with the stack
-            // trace list that CompileStackTrace has encoded line by line.
+            // trace and data lists that CompileList has encoded item by item.
             if (bRaw)
             {
                 documentCompiler.Output.Write(string.IsNullOrEmpty(strValue) ? "-" : strValue);
@@ -152,20 +154,9 @@
 
         private void _Compile(HtmlDocumentCompiler documentCompiler)
         {
-            // Depth in the chain: an exception wrapping one inner exception gives the sections
-            // "Error Details [0]" and "Error Details [1]".
-            Int32 IntErrorLevel = 0;
-
-            Exception expError = _expError;
-            // Every level of the chain goes into one table, each level under its own heading row.
+            // Every exception goes into one table, each under its own heading row.
             documentCompiler.TableOpen();
-            while (expError != null)
-            {
-                Report_WriteTableSection(documentCompiler, "Error Details [" + IntErrorLevel.ToString() + "]");
-                Report_WriteError(documentCompiler, expError);
-                expError = expError.InnerException;
-                IntErrorLevel++;
-            }
+            Report_WriteErrors(documentCompiler);
             documentCompiler.TableClose();
             documentCompiler.TableOpen();
             //
@@ -224,11 +215,65 @@
             Report_WriteLastLogEntries(documentCompiler, 100);
         }
 
+        /// <summary>
+        /// Writes one section per exception, depth first and numbered in the order written, so an
+        /// exception wrapping one inner exception gives "Error Details [0]" and "Error Details [1]".
+        /// </summary>
+        private void Report_WriteErrors(HtmlDocumentCompiler documentCompiler)
+        {
+            Int32 intErrorNumber = 0;
+            // Exceptions still to be written, each with the heading of the exception that holds it.
+            Stack<KeyValuePair<Exception, String>> stkErrors = new Stack<KeyValuePair<Exception, String>>();
+
+            if (_expError != null)
+            {
+                stkErrors.Push(new KeyValuePair<Exception, String>(_expError, null));
+            }
+
+            while (stkErrors.Count > 0)
+            {
+                KeyValuePair<Exception, String> pairError = stkErrors.Pop();
+                String strSectionName = "Error Details [" + intErrorNumber.ToString() + "]";
+
+                Report_WriteTableSection(documentCompiler, strSectionName);
+                // Only the outermost exception has no holder.
+                if (pairError.Value != null)
+                {
+                    Report_WriteTableLine(documentCompiler, "Inner Error Of", pairError.Value, false);
+                }
+                Report_WriteError(documentCompiler, pairError.Key);
+                intErrorNumber++;
+
+                AggregateException expAggregate = pairError.Key as AggregateException;
+                if (expAggregate != null)
+                {
+                    // InnerException is the first of these, so it is not followed separately.
+                    // Pushed last to first, so that the first one is written next.
+                    for (Int32 itr = expAggregate.InnerExceptions.Count - 1; itr >= 0; --itr)
+                    {
+                        stkErrors.Push(new KeyValuePair<Exception, String>(expAggregate.InnerExceptions[itr], strSectionName));
+                    }
+                }
+                else if (pairError.Key.InnerException != null)
+                {
+                    stkErrors.Push(new KeyValuePair<Exception, String>(pairError.Key.InnerException, strSectionName));
+                }
+            }
+        }
+
         private void Report_WriteError(HtmlDocumentCompiler documentCompiler, Exception expError)
         {
+            Report_WriteTableLine(documentCompiler, "Type", expError.GetType().FullName, false);
             Report_WriteTableLine(documentCompiler, "Error", expError.Message, false);
             Report_WriteTableLine(documentCompiler, "Source", expError.Source, false);
             Report_WriteTableLine(documentCompiler, "Stack Trace", CompileStackTrace(expError.StackTrace), true);
+
+            // Only exceptions that carry data get this row.
+            String strData = CompileData(expError.Data);
+            if (!string.IsNullOrEmpty(strData))
+            {
+                Report_WriteTableLine(documentCompiler, "Data", strData, true);
+            }
         }
 
         /// <summary>
@@ -243,21 +288,57 @@
                 return string.Empty;
             }
 
+            return CompileList(strStackTrace.Split(new[] { '\n' }));
+        }
+
+        /// <summary>
+        /// Turns the data attached to an exception into an HTML list of "key = value" items; no
+        /// data yields an empty string.
+        /// </summary>
+        private String CompileData(IDictionary dictData)
+        {
+            List<String> lstItems = new List<String>();
+
+            // Data is virtual, so a custom exception may return null.
+            if (dictData == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (DictionaryEntry entry in dictData)
+            {
+                String strItem = "-";
+                try
+                {
+                    strItem = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + " = ";
+                    strItem += Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // A key or value that cannot be turned into text must not cost the whole
+                    // report; the item keeps what was built so far.
+                }
+                lstItems.Add(strItem);
+            }
+
+            return CompileList(lstItems);
+        }
+
+        /// <summary>
+        /// Turns plain texts into an HTML list, each item encoded; no items yield an empty string.
+        /// </summary>
+        private String CompileList(IEnumerable<String> enmItems)
+        {
             StringBuilder strb = new StringBuilder();
-            String[] rgStr = null;
-            Int32 itr = 0;
-
-            strb.Append("<ul>");
-            rgStr = strStackTrace.Split(new[] { '\n' });
-            for (itr = 0; itr < rgStr.Length; ++itr)
+
+            foreach (String strItem in enmItems)
             {
                 strb.Append("<li>");
-                strb.Append(WebUtility.HtmlEncode(rgStr[itr]));
+                strb.Append(WebUtility.HtmlEncode(strItem));
                 strb.Append("</li>");
             }
-            strb.Append("</ul>");
-
-            return strb.ToString();
+
+            return strb.Length == 0 ? string.Empty : "<ul>" + strb.ToString() + "</ul>";
         }
 
         private void Report_WriteLastLogEntries(HtmlDocumentCompiler documentCompiler, int intLineCount)
